On WPF, setting the horizontal alignment of a link button does nothing visible when its text block does not stretch across the space its parent gives it. The block is then only as wide as its text, so a short link set to Center or Right stays where it was. Horizontal alignment should place the link within the available space in that case too, and reading it should report where such a link actually sits. Links whose block stretches must keep their full width and must look and read back exactly as they do today.

SetHorizontalAlign writes one property, TextBlock.TextAlignment. The header comment says what that property does: it places the text inside the block. Vertical alignment is handled differently, because it goes to the block's own VerticalAlignment and so moves the block within the layout slot. The horizontal half therefore depends on a condition it never checks, namely that the block is wider than its text.

WPF's default HorizontalAlignment is Stretch, and in that state the condition usually holds: the block takes the whole width of the slot and TextAlignment moves the text across it. Once the block's HorizontalAlignment is Left, Center or Right, and no explicit width is set, WPF sizes the block to its content. A one-line link then has no spare room inside the block, so changing TextAlignment has nothing to act on. The value is stored and reads back, yet the link does not move.

Take a slot 300 units wide, a link text 80 units wide and a block whose HorizontalAlignment is Left. Calling SetHorizontalAlign with TextAlignment.Right today sets TextAlignment to Right and leaves the block covering 0 to 80, so the text still starts at 0. GetHorizontalAlign answers Right all the same. With the new code the block's HorizontalAlignment becomes Right as well, the block covers 220 to 300, and the answer Right matches what the user sees.

The same slot with a stretched block shows what must not change. The block is 300 wide, TextAlignment.Right puts the text at 220, and the getter returns Right. Under the new code the setter still writes only TextAlignment there, because the block is already Stretch, and the getter still takes its answer from TextAlignment. The clickable area and any background keep the full width.

The obvious alternative is to force HorizontalAlignment to Stretch on every set and leave TextAlignment to do the work. It is shorter, but it widens a block that somebody chose to keep tight around its text, and that enlarges the area that reacts to the mouse. The opposite alternative, always writing HorizontalAlignment as the vertical setter does with its property, would shrink every link that stretches today. Looking at the block's current state and respecting it avoids both side effects.

I still write TextAlignment when the block does not stretch. A link that wraps over several lines has lines of different lengths, and TextAlignment decides how they line up inside the block even when the block is tight. It also means the alignment survives if the block is later set to Stretch, since the text then moves to the same side within the wider block. So on a tight block both properties always get the matching value, and only the second write is conditional.

The three cases in the setter would each need the same pair of writes and the same check, so I put that in one private helper taking the WPF text alignment and the WPF block alignment. The switch stays the one place that maps Eto values to WPF values, and its default branch still does nothing. Eto.Forms is imported and also has a HorizontalAlignment type, so I spell the WPF type out in full, as the surrounding code already does for System.Windows.TextAlignment.

The getter has to follow, otherwise it can contradict the screen. A tight block that was placed at Right by other means, with TextAlignment still at Left, reads as Left today although the link sits on the right. I look at the block's HorizontalAlignment first and return its Eto counterpart for Left, Center and Right. Stretch falls through to the existing switch on TextAlignment. After any of the three values has been set on a tight block, both properties agree, so reading back gives what was written.

One consequence concerns justified text. The header says Justify reads back as Center, and that remains so for a stretched block. For a tight block the getter now reports the block's own position before it ever looks at TextAlignment, so a justified tight block at Left reads as Left instead of Center. That fits the aim of reporting where the link sits, and the header has to state the narrower rule. The header also has to stop describing horizontal alignment as a matter of TextAlignment alone.

An explicit width on the block is the case I leave as it is. A tight block with its own width has room inside, and there both the block and its text move to the requested side, which is still the sensible outcome. A stretched block with an explicit width keeps today's behaviour, because the setter does not touch its HorizontalAlignment. As for callers, the shared Styles code forwards to these WPF methods alongside the WinForms and Mac ones; the public signatures do not change, so those calls compile as before.

A test should create a link button, set its TextBlock's HorizontalAlignment to Left, set Right through the style method and check that TextAlignment, HorizontalAlignment and the getter all say Right; Center and Left deserve the same check. A second test should start from Stretch, set each value, and check that HorizontalAlignment is still Stretch and the value reads back. A third should give a tight block HorizontalAlignment Right with TextAlignment Left and expect Right, and a fourth should pin Justify in a stretched block to Center.

@@ -1,10 +1,14 @@
 /*
  * Applies link button alignment to the WPF TextBlock behind the control. Horizontal alignment goes
- * to TextBlock.TextAlignment, which places the text inside the block, while vertical alignment
- * goes to the block's own VerticalAlignment, which places the block within its parent's layout
- * slot. Each Eto value has a direct WPF counterpart here, so a value that is set reads back the
- * same, except that Justify reads back as Center. Values outside the switches are ignored when
- * setting and read as Left or Top.
+ * to TextBlock.TextAlignment, which places the text inside the block. That only shows while the
+ * block is wider than its text, so a block that does not stretch across its parent's layout slot
+ * gets the same value as its own HorizontalAlignment too, and is read from there. A stretched
+ * block stays stretched and is read from TextAlignment. Vertical alignment goes to the block's
+ * own VerticalAlignment, which places the block within the slot.
+ *
+ * Each Eto value has a direct WPF counterpart here, so a value that is set reads back the same.
+ * Justify, which Eto lacks, reads as Center in a stretched block. Values outside the switches are
+ * ignored when setting and read as Left or Top.
  */
 using Eto.Forms;
 using TextBlock = System.Windows.Controls.TextBlock;
@@ -21,16 +25,33 @@
                 switch (value)
                 {
                     case TextAlignment.Left:
-                        tb.TextAlignment = System.Windows.TextAlignment.Left;
+                        PlaceHorizontally(tb, System.Windows.TextAlignment.Left, System.Windows.HorizontalAlignment.Left);
                         break;
                     case TextAlignment.Center:
-                        tb.TextAlignment = System.Windows.TextAlignment.Center;
+                        PlaceHorizontally(tb, System.Windows.TextAlignment.Center, System.Windows.HorizontalAlignment.Center);
                         break;
                     case TextAlignment.Right:
-                        tb.TextAlignment = System.Windows.TextAlignment.Right;
+                        PlaceHorizontally(tb, System.Windows.TextAlignment.Right, System.Windows.HorizontalAlignment.Right);
                         break;
                     default:
                         break;
+                }
+            }
+            // Aligns the text inside the block and, when the block does not fill the width of its
+            // layout slot, moves the block to the same side of the slot.
+            private static void PlaceHorizontally(
+                TextBlock tb,
+                System.Windows.TextAlignment textAlignment,
+                System.Windows.HorizontalAlignment blockAlignment)
+            {
+                // Written in every case: it lines up wrapped lines of different length, and it
+                // keeps the text on the chosen side if the block is stretched later.
+                tb.TextAlignment = textAlignment;
+
+                // A stretched block keeps its full width, and with it its clickable area.
+                if (tb.HorizontalAlignment != System.Windows.HorizontalAlignment.Stretch)
+                {
+                    tb.HorizontalAlignment = blockAlignment;
                 }
             }
             public static void SetVerticalAlign(Control control, VerticalAlignment value)
@@ -59,6 +80,20 @@
             public static TextAlignment? GetHorizontalAlign(Control control)
             {
                 var tb = (control.ControlObject as TextBlock);
+                // A block that does not stretch is normally only as wide as its text, so its own
+                // place in the layout slot is what shows as the alignment.
+                switch (tb.HorizontalAlignment)
+                {
+                    case System.Windows.HorizontalAlignment.Left:
+                        return TextAlignment.Left;
+                    case System.Windows.HorizontalAlignment.Center:
+                        return TextAlignment.Center;
+                    case System.Windows.HorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    // Stretch: the text alignment inside the block decides, see below.
+                    default:
+                        break;
+                }
                 switch (tb.TextAlignment)
                 {
                     case System.Windows.TextAlignment.Left:
